Every effect with a density scaler follows the global particle density setting to the same degree. That does not suit effects that carry gameplay information, such as hit markers, telegraphs and pickups, which become hard to read at low density. Designers need a per-effect way to soften or cap the reduction: how strongly the effect responds, and a floor below which it never shrinks. It should be set in the inspector or from code and take effect at once. With the defaults, every existing effect must behave exactly as it does now.

Today `Apply` reads `ParticleDensity.Factor` and multiplies every recorded authored value by it. That covers rate over time, rate over distance, each burst count and max particles. The scaler has no per-instance say in the matter. A decorative dust puff and a boss attack telegraph both drop to a quarter at a factor of 0.25. The global setting exists to save fill rate and simulation cost on weak hardware, and the effects that tell the player what is about to happen are the ones that should not thin out as far as the rest.

I want two knobs on the scaler, both serialized so designers can set them on a prefab. The first is a sensitivity between 0 and 1 that controls how far the effect follows the global factor. At 1 it follows fully, which is today's behaviour. At 0 it ignores the setting and keeps its authored values. In between it blends. The second is a minimum factor between 0 and 1, a floor the effective factor is never allowed to go below. The two cover different needs. Sensitivity keeps the effect proportional at every setting, while the floor leaves the effect untouched at high settings and only steps in at the low end.

The effective factor is the global factor blended toward 1 by the sensitivity, then raised to the floor. I write the blend as `global * _sensitivity + (1f - _sensitivity)` rather than `Mathf.Lerp(1f, global, _sensitivity)`. The two are mathematically equal, but the first gives exactly `global` when sensitivity is 1 and exactly 1 when it is 0. The Lerp form computes `1 + (global - 1) * 1`, which can be off by a rounding step. Because `ScaleCount` rounds burst counts, even a tiny shift could flip a count sitting right on a .5 boundary. With the defaults of sensitivity 1 and floor 0, the blend gives `global` and `Mathf.Max(global, 0f)` leaves it alone. Existing prefabs and any code that adds the component keep exactly the numbers they get today.

Everything else in `Apply` already works in terms of a single `factor` local: the rates, the burst scaling through `Scale`, the max particle rounding. So the only change inside `Apply` is where that local comes from. It becomes a call to a small private method that computes the effective factor. The early return compares this effective factor against `_appliedFactor`, and that comparison still means the right thing. `_appliedFactor` records what was last written to the systems, and it starts at 1 because the authored values correspond to an effective factor of 1. An effect with sensitivity 0 therefore never rewrites its systems, whatever the global setting does. That is the cheapest correct outcome.

Some examples with real numbers. Take a global factor of 0.25 and a burst authored at 8. Today the count becomes `Round(8 * 0.25)` = 2. With sensitivity 0.5 the effective factor is `0.25 * 0.5 + 0.5` = 0.625, and the burst becomes `Round(5)` = 5. For max particles, take 1000 authored at the same global factor with sensitivity 1 and a floor of 0.5. Today that gives 250. Under the new rule the effective factor is `Max(0.25, 0.5)` = 0.5, so it gives 500. The at-least-one rules in `ScaleCount` and in the max particle line still apply to whatever factor arrives, so a low floor cannot produce zero counts where today it would not.

Changing the knobs at runtime has to take effect, or they would only be half a feature. I expose two public properties, `Sensitivity` and `MinimumFactor`. Their setters clamp to 0 to 1, to match the inspector range, and call `Apply` when the component is active and enabled. When it is disabled, nothing happens right away. `OnEnable` already calls `Apply`, which compares the new effective factor against `_appliedFactor` and catches up, the same way the component already catches up on global changes made while disabled. Because `Apply` always starts from the recorded authored values, changing a knob several times never compounds.

For the inspector I add an `OnValidate` that reapplies during play mode when the component is active and enabled. Without it, dragging the slider in play mode would do nothing until the next global change, which looks broken while tuning. The `Application.isPlaying` guard matters. In edit mode `OnValidate` runs on prefabs and scene objects that have not been through `Awake`, and rewriting anything there would be wrong. Skipping it in edit mode also keeps `_appliedFactor` from moving away from 1 before `Awake` has recorded anything. In play mode `Awake` has already run on an active and enabled component, so `_authored` is populated.

I considered putting the knobs on `ParticleDensity` itself, for example as per-category factors. That would couple the global setting to knowledge of particular effects. The scaler is already the per-prefab object designers attach, so per-effect tuning belongs with it. I also considered a plain on/off exemption flag. It is a special case of sensitivity 0 and gives no middle ground, so it is not worth its own field.

The `Range(0f, 1f)` attribute clamps inspector input. The property setters clamp code input with `Mathf.Clamp01`. A serialized value edited by hand in the asset file could still fall outside the range, so the effective factor computation clamps both fields again. It costs little and keeps a bad asset from producing negative or amplified factors.

Nested scalers keep working as before. Each one owns its own systems and applies its own knobs, and the nested check in `Awake` is untouched. A parent and child scaler can now respond differently, which is a natural use: a loud telegraph child inside a decorative parent effect.

Three comments need mending. The header says `Apply` rewrites values as each authored value times `ParticleDensity.Factor`, which is no longer accurate once the blend and floor exist. The class summary comment should also mention the per-instance tuning. The `_appliedFactor` summary talks about "a factor of 1", which I sharpen to the effective factor. The worked examples in `Apply` and `ScaleCount` refer to the local `factor` and stay correct.

A test should pin down several things. With the default knobs, the scaled values match today's values bit for bit at a few global factors. With sensitivity 0, the authored values survive a global change to 0.25. With sensitivity 0.5 at a global factor of 0.25, a burst of 8 becomes 5. A floor of 0.5 at a global factor of 0.25 gives max particles of 500 from 1000. Setting sensitivity while the component is disabled and then re-enabling it applies the new value. Setting it back and forth several times returns exactly the authored values at sensitivity 0.

Callers see new public properties and two new inspector fields. Nothing existing changes shape, and the event subscription in `OnEnable` and `OnDisable` stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Awake records the authored emission values of the particle systems this scaler owns. Apply
- * rewrites rates, burst counts and max particles as each authored value times
- * ParticleDensity.Factor, always starting from the recorded originals so repeated changes never
+ * rewrites rates, burst counts and max particles as each authored value times an effective
+ * factor: ParticleDensity.Factor blended toward 1 by this instance's sensitivity, then raised to
+ * its minimum factor. It always starts from the recorded originals so repeated changes never
  * compound. OnEnable subscribes to the change event and applies at once, so a re-enable catches up
- * on changes made while disabled.
+ * on changes made while disabled. Changing the sensitivity or minimum factor reapplies at once
+ * while enabled.
  */
 using System.Collections.Generic;
 using Settings;
@@ -13,7 +15,9 @@
 {
     // KISS/SRP: scales every ParticleSystem of a prefab instance by
     // ParticleDensity. Authored rates/counts are captured on Awake and the
-    // multipliers are reapplied when the setting changes.
+    // multipliers are reapplied when the setting changes. Each instance can
+    // soften (sensitivity) or floor (minimum factor) its response, so effects
+    // that carry gameplay information stay readable at low density.
     public class ParticleDensityScaler : MonoBehaviour
     {
         /// <summary>
@@ -28,12 +32,48 @@
             public int MaxParticles;
         }
 
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("How far this effect follows the density setting: 1 fully, 0 not at all.")]
+        private float _sensitivity = 1f;
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("The effective factor never drops below this value.")]
+        private float _minimumFactor = 0f;
+
         private readonly List<Authored> _authored = new List<Authored>();
         /// <summary>
-        /// Starts at 1, matching the authored values, so a factor of 1 on first enable skips the
-        /// rewrite.
+        /// Starts at 1, matching the authored values, so an effective factor of 1 on first enable
+        /// skips the rewrite.
         /// </summary>
         private float _appliedFactor = 1f;
+
+        /// <summary>
+        /// How far this effect follows ParticleDensity.Factor, clamped to 0..1. Reapplies at once
+        /// while enabled; a disabled scaler catches up on enable.
+        /// </summary>
+        public float Sensitivity
+        {
+            get { return _sensitivity; }
+            set
+            {
+                _sensitivity = Mathf.Clamp01(value);
+                if (isActiveAndEnabled) Apply();
+            }
+        }
+
+        /// <summary>
+        /// Floor for the effective factor, clamped to 0..1. Reapplies at once while enabled; a
+        /// disabled scaler catches up on enable.
+        /// </summary>
+        public float MinimumFactor
+        {
+            get { return _minimumFactor; }
+            set
+            {
+                _minimumFactor = Mathf.Clamp01(value);
+                if (isActiveAndEnabled) Apply();
+            }
+        }
 
         private void Awake()
         {
@@ -70,9 +110,16 @@
             ParticleDensity.OnChanged -= Apply;
         }
 
+        private void OnValidate()
+        {
+            // Inspector tweaks in play mode take effect at once. Edit mode is left alone: Awake
+            // has not recorded anything there.
+            if (Application.isPlaying && isActiveAndEnabled) Apply();
+        }
+
         private void Apply()
         {
-            float factor = ParticleDensity.Factor;
+            float factor = EffectiveFactor();
             if (Mathf.Approximately(factor, _appliedFactor)) return;
             _appliedFactor = factor;
 
@@ -100,6 +147,19 @@
                 // is raised to 1.
                 main.maxParticles = Mathf.Max(1, Mathf.RoundToInt(entry.MaxParticles * factor));
             }
+        }
+
+        // The global factor blended toward 1 by the sensitivity, then raised to the
+        // minimum factor. Written as g * s + (1 - s) so that s = 1 gives exactly g
+        // and s = 0 gives exactly 1.
+        private float EffectiveFactor()
+        {
+            // Example: global 0.25 at sensitivity 0.5 gives 0.625; global 0.25 at sensitivity 1
+            // with a minimum of 0.5 gives 0.5.
+            float global = ParticleDensity.Factor;
+            float sensitivity = Mathf.Clamp01(_sensitivity);
+            float factor = global * sensitivity + (1f - sensitivity);
+            return Mathf.Max(factor, Mathf.Clamp01(_minimumFactor));
         }
 
         private static ParticleSystem.MinMaxCurve Scale(ParticleSystem.MinMaxCurve count, float factor)
